Demo mode lets a tester simulate scan-route failures by scanning the keys error1 to error4, but these keys disturb the rest of the request. An error4 key also drops ordinary orders that follow it, only the last error key in a request decides the overall outcome, and every error key shifts the statuses handed to new ordinary orders. Make each error key have its own documented effect, whatever its position and whichever other error keys are present, and leave ordinary orders' rotation alone. Requests without error keys must answer as they do now.

The scan-route reply in the demo communicator is built in one pass over the requested jobs, and a single integer, `scanRouteErrorCode`, carries the simulated error. It starts at 0 before the loop and is overwritten whenever a job key matches the error pattern. It is never reset for the next job, and it is read again after the loop to choose the overall result. That one variable answers two different questions: what this job is, and what this request contains.

The clearest symptom is error4. The constants' comment says it removes the order from the response, in the singular. In practice the check before adding a job to the list looks at the shared code, so once error4 is met, the ordinary jobs after it are skipped as well. They come back only if a later key happens to match another error and overwrites the 4. A tester who wants one missing order in the middle of a batch gets a truncated batch instead.

The second symptom concerns the overall result. After the loop the code asks whether the variable equals the no-truck, submit or not-OK value, so only the last matching key counts. On a submit, error1 alone turns the result to `RESP_NOT_OK`, but error1 followed by error2 leaves it at `RESP_OK`, because the variable ends at 2. Swapping the two scans changes the answer, which is not something a person working through a demo script expects.

The third symptom is quieter. The status of a new key comes from the size of `scanRouteOrderMap` modulo the four descriptions, and the lookup runs before the error match. An error key therefore stores a rotated description that is immediately overridden with `ORDER_NOT_FOUND_RESP`, and that entry still makes the map one larger. The next ordinary order gets a later slot than it would otherwise, and keeps it on later requests because the value is stored.

Take a submit on an empty map with the keys A100, error4 and B200. Today A100 takes index 0 and is OK, error4 takes index 1 and is left out, and B200 takes index 2, which is "Order not found". B200 is then dropped as well, because the shared code is still 4, so the reply lists only A100. If B200 is sent alone afterwards, it reports "Order not found", purely because an error key came before it.

With the new behaviour the same request lists A100 and B200. A100 takes index 0 and B200 takes index 1, both of which are OK, while error4 is left out and stores nothing. Sending B200 again gives OK again, because its own entry is what gets read back. The overall result is `RESP_OK` in both versions, since error4 has no effect on it.

The fix is to separate the two questions. Inside the loop, `scanRouteErrorCode` becomes a local value worked out afresh for each job, so the check that leaves a job out can only ever concern that job. Beside it, a `HashSet<int>` collects every code met in the request, and the decisions after the loop ask whether a code is in the set. Position stops mattering because membership in a set has no order.

I considered simply resetting the variable at the top of each iteration. That cures error4, but it breaks the decisions after the loop, which would then see only the final job. Keeping the highest code, or inventing a priority among the four, would make the result independent of order but would still hide one simulated failure behind another. Since the errors mostly touch different parts of the reply, recording all of them is simpler and loses nothing.

That raises the question of error2 and error3 together in a scan-route job request. The present `else if` makes them exclusive, though with one variable they could never both be true anyway. Error2 replaces the wire result and error3 rewrites the status and description of the listed jobs, so they don't compete for the same field. I let both apply: the result is the no-truck code and every listed job is marked as already assigned. Today error2 followed by error3 gives the assigned jobs with an OK result.

The conditions tied to the command stay where they are. Error2 and error3 still change the overall reply only for `CMD_MSG_SCAN_ROUTE_JOB`, and error1 still turns the result to `RESP_NOT_OK` only on the other branch. Sending error1 in a scan-route job request therefore marks its own job as not found while the result remains OK. I keep that split because the comment above those branches describes it as intended, and nothing about mixing keys calls for altering it.

For the rotation, the map lookup moves into `GetScanRouteDesc`, which is called only when the key carries no error. An error key gets `ORDER_NOT_FOUND_RESP` directly and never reaches the map. Matching the key moves into `ParseScanRouteError`, which returns the new `SCAN_ROUTE_ERROR_NONE` when the pattern doesn't match. Both helpers keep the existing rules: the key is lower-cased before matching, and the modulo over the map size is unchanged, so a run made only of ordinary keys gets exactly the sequence it gets now.

The set also receives the none value for ordinary jobs. That is harmless, because no later check asks for it, and skipping it would only add a branch. Repeated keys need no special handling either: a second error1 adds nothing to the set, and a second ordinary key reads its stored description. A request containing only error4 yields an empty job list with an OK result, as it does today.

Outside this class the effect should be small. The app container registers the communicator as a named singleton, so the map probably lives as long as the app does, which is why a slot used up by an error key can colour the rest of a demo session. No signature or constructor changes, and the reply keeps the same shape. The comments on the map, on the error constants and at the top of the source need to say that error keys bypass the map and can be mixed.

A test should pin the A100, error4, B200 case on a fresh instance, expecting both ordinary orders listed and OK. It should send error1 and error2 on a submit in both orders and expect `RESP_NOT_OK` each time, then error2 and error3 in a scan-route job request in both orders and expect the no-truck result with every listed job assigned. A last case should send several ordinary keys with no error key and check the existing rotation: OK, OK, not found, already assigned, then OK again.

@@ -3,7 +3,8 @@
  * optionally waits, and hands the serialized request body to a per-command builder. Each builder
  * either makes a canned reply inline or loads a named XML file through the base class's
  * PublishDemoData, and sends the reply body through PublishEvent. The scan-route builder keeps a
- * per-instance map, so a job key answers the same way on every later request. A demo file
+ * per-instance map, so an ordinary job key answers the same way on every later request, while the
+ * error1 to error4 keys bypass that map and simulate failures. A demo file
  * scheduled on DemoService for the next poll is used once and then cleared. Text-message and
  * end-of-trip replies run on background tasks after a delay.
  */
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// A mapping of order number or AssignedDevice ID to scan route status description.  This saves the last used
-		/// status, if the key does not exist a new value is added.
+		/// status, if the key does not exist a new value is added.  The error1 to error4 keys are never
+		/// added, so they do not shift the statuses given to ordinary orders.
 		/// </summary>
 		private Dictionary<string, string> scanRouteOrderMap = new Dictionary<string, string>();
 
@@ -69,8 +71,10 @@
 		/// error1 - always returns ItemNotInScanRouteJobResponse + NotOK
 		/// error2 - always returns NoActiveTruckInScanRouteResponse
 		/// error3 - always returns SubmitScanRouteErrorResponse
-		/// error4 - removes the order from the response.
-		/// </summary>
+		/// error4 - removes only its own order from the response.
+		/// The keys can be mixed in one request in any order; each one keeps its own effect.
+		/// </summary>
+		private const int SCAN_ROUTE_ERROR_NONE		= 0;
 		private const int SCAN_ROUTE_ERROR_NOT_OK		= 1;
 		private const int SCAN_ROUTE_ERROR_NO_TRUCK	= 2;
 		private const int SCAN_ROUTE_ERROR_SUBMIT		= 3;
@@ -217,41 +221,24 @@
 			{
 			ScanRouteSubmitRequest req = Serializer.Deserialize<ScanRouteSubmitRequest>( body );
 
-			int scanRouteErrorCode = 0;
+			// Every error code met in the request, so that the overall result does not depend on
+			// which error key comes last.
+			HashSet<int> requestErrors = new HashSet<int>();
 
 			List<ScanRouteJobResponseElement> jobsResp = new List<ScanRouteJobResponseElement>();
 
 			foreach ( ScanRouteJobRequestElement job in req.Jobs )
 				{
-				string desc = null;
-
-				// A key seen before reuses its stored desc, so its status stays the same across
-				// requests.
-				if ( this.scanRouteOrderMap.ContainsKey( job.Key ) )
-					desc = this.scanRouteOrderMap[ job.Key ];
-				else
-					{
-					// New keys rotate through the four descs by map size: with an empty map the
-					// 1st new key gets index 0 (OK), the 2nd gets 1 (OK), the 3rd gets "Order not
-					// found", the 4th gets "already assigned", and the 5th wraps back to 0.
-					int index = this.scanRouteOrderMap.Count() % scanRouteDescList.Count();
-					desc = scanRouteDescList[ index ];
-					this.scanRouteOrderMap.Add( job.Key, desc );
-					}
-
-				// An errorN key overrides its desc with "Order not found", but the rotated value
-				// is still what is stored in the map. The error code is not reset per job, so the
-				// last matching key sets the code.
-				Match m = scanRouteError.Match( job.Key.ToLower() );
-
-				if ( m.Success )
-					{
-					scanRouteErrorCode = int.Parse( m.Groups[ 1 ].Value );
-					desc = ORDER_NOT_FOUND_RESP;
-					}
-
-				// Once error4 has been seen, that job and every job after it in the request are
-				// left out. Jobs added earlier stay in the response.
+				int scanRouteErrorCode = ParseScanRouteError( job.Key );
+
+				requestErrors.Add( scanRouteErrorCode );
+
+				// An errorN key always reads "Order not found" and never touches the map.
+				string desc = ( scanRouteErrorCode == SCAN_ROUTE_ERROR_NONE )
+					? GetScanRouteDesc( job.Key )
+					: ORDER_NOT_FOUND_RESP;
+
+				// An error4 key leaves out its own job only.
 				if ( scanRouteErrorCode != SCAN_ROUTE_ERROR_MISSING )
 					{
 					jobsResp.Add(
@@ -267,13 +254,15 @@
 			string wireRes = WGlnCommHelper.RESP_OK;
 
 			// For a scan-route job request, error2 replaces the wire result with the no-truck
-			// code, and error3 keeps the OK result but marks every listed job not OK as already
-			// assigned. Error1 turns the result to NOT_OK only for the submit command.
+			// code, and error3 leaves the result alone but marks every listed job not OK as
+			// already assigned; with both keys present both apply. Error1 turns the result to
+			// NOT_OK only for the submit command.
 			if ( cmd == Commands.CMD_MSG_SCAN_ROUTE_JOB )
 				{
-				if ( scanRouteErrorCode == SCAN_ROUTE_ERROR_NO_TRUCK )
+				if ( requestErrors.Contains( SCAN_ROUTE_ERROR_NO_TRUCK ) )
 					wireRes = WirelessResponseCodes.RES_ERROR_NO_TRUCK_IN_SCAN_ROUTE.ToIntString();
-				else if ( scanRouteErrorCode == SCAN_ROUTE_ERROR_SUBMIT )
+
+				if ( requestErrors.Contains( SCAN_ROUTE_ERROR_SUBMIT ) )
 					{
 					jobsResp.ForEach(
 						o =>
@@ -283,7 +272,7 @@
 							} );
 					}
 				}
-			else if ( scanRouteErrorCode == SCAN_ROUTE_ERROR_NOT_OK )
+			else if ( requestErrors.Contains( SCAN_ROUTE_ERROR_NOT_OK ) )
 					wireRes = WGlnCommHelper.RESP_NOT_OK;
 
 			ScanRouteResponse resp = new ScanRouteResponse()
@@ -296,6 +285,42 @@
 				};
 
 			this.PublishEvent( cmd, body, resp.SerializeBody() );
+			}
+
+		/// <summary>
+		/// Reads the simulated error code out of a job key. Any key other than error1 to error4
+		/// gives SCAN_ROUTE_ERROR_NONE.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static int ParseScanRouteError( string key )
+			{
+			Match m = scanRouteError.Match( key.ToLower() );
+
+			return m.Success ? int.Parse( m.Groups[ 1 ].Value ) : SCAN_ROUTE_ERROR_NONE;
+			}
+
+		/// <summary>
+		/// Gets the status description of an ordinary job key. A key seen before reuses its stored
+		/// desc, so its status stays the same across requests.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private string GetScanRouteDesc( string key )
+			{
+			string desc;
+
+			if ( !this.scanRouteOrderMap.TryGetValue( key, out desc ) )
+				{
+				// New keys rotate through the four descs by map size: with an empty map the
+				// 1st new key gets index 0 (OK), the 2nd gets 1 (OK), the 3rd gets "Order not
+				// found", the 4th gets "already assigned", and the 5th wraps back to 0.
+				int index = this.scanRouteOrderMap.Count() % scanRouteDescList.Count();
+				desc = scanRouteDescList[ index ];
+				this.scanRouteOrderMap.Add( key, desc );
+				}
+
+			return desc;
 			}
 
 		private void PublishStopResequenceResponse( Commands cmd, string body )
